The battle tests can only wait blindly and look once the wait is over. In the kill and respawn test, the player's car is checked six seconds after its death and again two seconds later, so a car that came back too early and died again in between would pass unnoticed. The lock-on test does look during its wait, but with a sampling loop of its own that no other test can use. Let any battle test observe the game throughout a wait, and have the respawn test pin down when the player's car returns and that it stays back.

A battle here is a flat list of steps: strings such as "wait 5" and actions that look at the game or change it. Play puts its own opening steps first, appends what the test passes, then adds the action that sets reached. An action runs once, at its place in the list, so between two actions separated by a long wait nothing is checked at all.

The respawn test shows the cost. The player's car takes a lethal hit, a one second wait follows and the car is checked to be dead. Then come "wait 5", a check that it is still dead, "wait 2", and a check that it is alive. Those are points on a timeline, and the comment about the car still waiting claims more than a single look at the six second mark can prove.

Take a car that wrongly comes back three seconds after its death and is dead again by five and a half. At one second isAlive is false and the check passes; at six it is false again and the check passes. If the car then returns before the last look, the whole sequence is green, although the countdown was broken. The test needs the moment of the first return, not the state at two chosen instants.

The lock-on test already has the right idea. It builds a list by hand, loops sixty times adding "wait 0.05" and an action that notes Time.time when the bot first targets the player and when it first locks, and hands the whole list to Play. It works, but the loop is buried in that one test, and using it forces the test out of the plain argument list into a List<object> and a ToArray call.

So I lift that loop into a helper, Watch, which takes a number of looks, the wait step to put before each, and the look itself, and returns the steps as an object array. Play then accepts such an array among its arguments and spreads it in place. A test writes a watch where it would otherwise write a wait, and the steps before and after it keep their order.

I considered giving Watch a length in seconds and an interval as numbers. That means dividing one by the other, rounding, and formatting a float into a step string, which can yield a decimal comma on some machines. Passing the count and the literal wait step avoids all of that and keeps the vocabulary the tests already have. Sixty looks of "wait 0.05" are exactly what the lock-on test does today.

Play has to change because its parameter is params object[]: a watch passed between other arguments arrives as one element that is itself an array, and AddRange would put it into the list whole. Testing each element for object[] and spreading it is enough. Strings and actions are not object arrays, so they go in one by one as before. A watch passed as the only argument would bind directly as the steps, which gives the same result. One level of spreading suffices, since Watch never nests arrays.

For the respawn I note Time.time in the action that deals the lethal hit, then watch seventy times with "wait 0.1", which covers the seven seconds of the two waits it replaces. The look records the first time the car is alive. From then on it also insists that the car stays alive, so a second death fails at the look that sees it and says what happened, even if yet another respawn would hide it by the end.

After the watch, the difference between the return and the death must lie between six and eight seconds. This keeps both facts the present checks state, waiting at six and back by eight, and extends the first over the whole stretch. For the early car above, the return is seen about three seconds after the hit. The look near five and a half seconds then finds it dead and the test fails, and had the car stayed alive instead, a difference of about three would fail the range. For a car that takes seven seconds, say, the difference comes out slightly above seven and everything passes.

Many short waits may add up to a little more than one long one, because each probably ends on a frame boundary. That is why I compare recorded times rather than asserting at a fixed look that the car is still dead: a watch that runs slightly long then cannot fail a correct countdown. It is also why I use a tenth of a second here and not the finer step of the lock-on test, whose range is only a quarter of a second wide. The recorded return can be late by roughly one look, so the upper bound holds as long as the countdown is not right at eight seconds; that still has to be checked by running the test.

If the car never returns, the recorded time stays at minus one. The existing check that the player's car is alive comes first and fails with its plain meaning, so the range only judges cars that did come back. The enemy's car keeps its check that it is alive at the end. I do not time its countdown, because its death is not stamped in this test and the length that applies to a bot would have to be confirmed first.

The lock-on test becomes a direct call to Play, with the same look, the same sixty samples and the same two recorded times. Its assertions after the battle stay untouched, so it pins down precisely what it did before. Its unchanged result is also the simplest evidence that a watch is spread into the step list correctly: if the looks did not run, started and locked would both stay at minus one and the test would fail.

@@ -54,7 +54,14 @@
 				"wait 9",
 				(Action)(() => Assert.Equal(FSMGrabPoints.FsmState.Match, Resolve<GrabPointsGameMode>().CurrentState))
 			};
-			all.AddRange(steps);
+			foreach (var step in steps)
+			{
+				// A watch is many steps in one.
+				if (step is object[] several)
+					all.AddRange(several);
+				else
+					all.Add(step);
+			}
 			all.Add((Action)(() => reached = true));
 			all.Add("quit");
 			using (var session = new PlayerSession())
@@ -76,6 +83,21 @@
 				Hold(bot, position, Me.transform.rotation);
 			}
 		};
+
+		/// <summary>
+		/// A long wait made of short ones, with a look at the battle after each,
+		/// so that what happens within it is seen when it happens.
+		/// </summary>
+		private static object[] Watch(int times, string wait, Action look)
+		{
+			var steps = new List<object>();
+			for (int i = 0; i < times; i++)
+			{
+				steps.Add(wait);
+				steps.Add(look);
+			}
+			return steps.ToArray();
+		}
 
 		private static void Hold(CarScript bot, Vector3 position, Quaternion rotation)
 		{
@@ -208,20 +230,15 @@
 		{
 			CarScript bot = null;
 			float started = -1f, locked = -1f;
-			var steps = new List<object>
-			{
+			Play(true,
 				HoldBots(() => bot = Enemies[0], 15f),
 				(Action)(() =>
 				{
 					// The bot faces the player, whose gun holds its fire.
 					bot.transform.rotation = Me.transform.rotation * Quaternion.Euler(0f, 180f, 0f);
 					Me.weaponController.enabled = false;
-				})
-			};
-			for (int i = 0; i < 60; i++)
-			{
-				steps.Add("wait 0.05");
-				steps.Add((Action)(() =>
+				}),
+				Watch(60, "wait 0.05", () =>
 				{
 					var selector = bot.GetComponentInChildren<TargetSelector>();
 					if (started < 0f && selector.targetCar == Me)
@@ -229,8 +246,6 @@
 					if (locked < 0f && selector.TargetLocked)
 						locked = Time.time;
 				}));
-			}
-			Play(true, steps.ToArray());
 
 			Assert.True(started >= 0f && locked >= 0f, "target from " + started + ", locked at " + locked);
 			Assert.InRange(locked - started, 0.4f, 0.65f);
@@ -241,6 +256,7 @@
 		{
 			CarScript target = null;
 			int kills = 0, deaths = 0;
+			float died = -1f, back = -1f;
 			var output = Play(true,
 				HoldBots(() => target = Enemies[0], 15f),
 				(Action)(() =>
@@ -263,7 +279,11 @@
 				"screen",
 				"press HUD.ShowStats",
 				// The player's turn: an enemy's lethal hit (the test's call).
-				(Action)(() => Me.damageable.ApplyDamage(target.ViewId, 1000f)),
+				(Action)(() =>
+				{
+					died = Time.time;
+					Me.damageable.ApplyDamage(target.ViewId, 1000f);
+				}),
 				"wait 1",
 				"screen",
 				(Action)(() =>
@@ -273,14 +293,19 @@
 					// The wreck burns until its reset.
 					Assert.True(((GameObject)typeof(CarScript).GetField("fire", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Me)).activeInHierarchy);
 				}),
-				"wait 5",
-				// Six seconds after its death the player's car is still waiting.
-				(Action)(() => Assert.False(Me.damageable.isAlive)),
-				"wait 2",
+				// Seven seconds more: the player's car comes back once, and stays.
+				Watch(70, "wait 0.1", () =>
+				{
+					if (back < 0f && Me.damageable.isAlive)
+						back = Time.time;
+					Assert.True(back < 0f || Me.damageable.isAlive, "the player's car died again after its respawn");
+				}),
 				(Action)(() =>
 				{
 					Assert.True(target.damageable.isAlive);
 					Assert.True(Me.damageable.isAlive);
+					// For six seconds after its death the player's car was still waiting.
+					Assert.InRange(back - died, 6f, 8f);
 					Assert.Equal(Me.damageable.maxHitpoints, Me.damageable.hitpoints);
 					var spawn = Resolve<SpawnPoints>().GetSpawnPoint(Me.Team, 0);
 					Assert.True(Vector3.Distance(spawn.position, Me.transform.position) < 20f);
